A request stamps its timestamp, expiry and nonce only once, when it is constructed. Code that keeps one request object and signs it again later, for example for each audio chunk, sends stale or expired values. Callers need a way to renew these values on an existing request.

The constructor is the only place that sets `timestamp`, `expired` and `nonce`. It computes `timestamp` as UTC seconds since 1970, rounded by `Convert.ToInt32`, and sets `expired` to `timestamp + 24 * 60 * 60`. It then draws `nonce` from a fresh `Random` with `Next(1000, 99999)`. The request also carries `seq` and `end`, so it is probably filled in over several chunks of one recognition. A caller that reuses the object keeps the first timestamp and nonce for every signing. After a day the `expired` value is already in the past, and within that day every signed URL shares the same nonce. The only workaround today is to copy those three formulas into the caller, which splits the signing rules across files.

I want one public method on `AsrRequest` that sets all three values again, and the constructor should call it, so the formulas live in one place. I keep the current expressions exactly, so a new request gets the same values as before. The one-day window and the 1000..99998 range stay the same. I do not expose setters for a custom window or make the nonce source shared, because either would change what existing callers get. In the constructor the stamping now happens right after `timeout = 200`, a little later than today for `timestamp` and `expired`. No other field depends on these values, so that reordering changes nothing visible. The inline comments about epoch seconds and the exclusive upper bound of `Random.Next` move into the method's summary so they stay true.

For example, a request built at epoch second 1,700,000,000 gets `timestamp` 1700000000 and `expired` 1700086400. If it is refreshed 3600 seconds later, it gets 1700003600 and 1700090000 and a newly drawn nonce. Today the same object would keep 1700000000 and 1700086400 forever. One edge case is that two refreshes within the same clock tick on .NET Framework seed `Random` identically and can repeat the nonce, just as two constructions do today. A test should check that `expired - timestamp` is 86400 after a refresh. It should also check that `timestamp` does not decrease and that `nonce` stays within 1000..99998. The signing service reads these properties when it builds its map, so it picks up the new values with no change.

@@ -18,14 +18,8 @@
             voiceFormat = 1;
             needVad = 1;
             source = 0;
-            // Seconds since the Unix epoch in UTC, rounded to a whole number by Convert.ToInt32;
-            // expired lies exactly one day (86400 s) later.
-            this.timestamp = Convert.ToInt32(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
-            this.expired = this.timestamp + 24 * 60 * 60;
             timeout = 200;
-            Random random = new Random();
-            // Random.Next excludes its upper bound, so nonce lies in 1000..99998.
-            nonce = random.Next(1000, 99999);
+            RefreshTimestampAndNonce();
             cutLength = 3200;
             engineModelType = "16k_zh";
             vadSilenceTime = 1120;
@@ -71,5 +65,18 @@
         /// </summary>
         public int seq { get; set; }
 
+        /// <summary>
+        /// Restamps the request so it can be signed again: timestamp becomes the seconds since the Unix
+        /// epoch in UTC, rounded to a whole number by Convert.ToInt32; expired lies exactly one day (86400 s)
+        /// later; nonce is drawn afresh and, as Random.Next excludes its upper bound, lies in 1000..99998.
+        /// </summary>
+        public void RefreshTimestampAndNonce()
+        {
+            this.timestamp = Convert.ToInt32(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+            this.expired = this.timestamp + 24 * 60 * 60;
+            Random random = new Random();
+            nonce = random.Next(1000, 99999);
+        }
+
     }
 }
